Paths passed to GetValueByPropertyName and SetValueByPropertyName can walk nested objects ("A.B") but cannot go through a collection. A path such as "Items[1].Name" reads as null and a write to it is silently dropped, exactly as if the name were misspelt, so callers have to leave the path and fetch the element themselves. Paths should accept zero-based numeric positions after a property name, several in a row if needed, for reading and for writing, including replacing the element itself. Existing paths must keep their results. Positions that do not resolve should read as null and write nothing, and read-only lists should stay untouched.

Both public methods rely on GetPropertyInfo, which walks the path and hands back a PropertyDescriptor for the last segment, while obj is moved through the ref parameter to the object that owns it. Each entry of propertyNames goes unchanged into Find on a descriptor collection. That works for plain names, but nothing in the walk understands a position in a list, so "Items[1]" is looked up as if it were the full name of a property.

Take an object whose Items property is a list of three elements named "a", "b" and "c", and read "Items[1].Name". The entries are "Items[1]" and "Name". In the first round Find("Items[1]", false) finds nothing, the null-conditional GetValue makes obj null, and the method returns result, which is still null. The caller gets null, the same answer a typing mistake gives. SetValueByPropertyName with that path ends at the same point and its null-conditional SetValue does nothing.

The silence is what makes this awkward. Returning null for a broken path is the documented contract and I want to keep it, but here the path is not broken in any sense the caller would recognise: the list exists and the element exists. The walk should be able to step through it.

The real obstacle is the return type. GetPropertyInfo promises a PropertyDescriptor, and a list element has none. One way out is to write a PropertyDescriptor subclass that represents an element, but that means implementing a whole abstract class for the sake of one read and one write. I prefer to let GetPropertyInfo also report the positions attached to the last segment through an out parameter. The descriptor still describes the property holding the list, and the two public methods decide what to do with the positions. The method is private, so its signature can change without touching callers.

For intermediate segments the positions are used up inside the walk: the property is read, the positions are applied to its value, and the element becomes the new obj. They go into a separate local, so they can never leak out as the positions of the last segment. If the walk stops early, the out parameter is still the empty array it starts with and the descriptor is null, which makes both public methods behave as they do for a broken path now.

Compatibility depends on the order of the lookup. TypeDescriptor allows custom descriptors, and some type may well expose a property whose name really contains brackets. A path that finds such a property today must go on finding it, so the complete segment is tried first, and only when that fails is it read as a name followed by positions. Plain names resolve at the first attempt with the same case-sensitive Find, and an unknown plain name has no brackets to interpret, so it stays null.

The syntax should be strict. A segment counts as indexed only if it has a non-empty name before the first bracket, ends with a closing bracket, and has nothing but digits in each position. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and group separators, so "Items[-1]", "Items[ 1 ]", "Items[]" and "Items[x]" are all rejected and give null as before. Because a sign can never get through, the later range check only has to compare against the upper end.

Several positions in a row are worth supporting from the start, since a list of lists is otherwise unreachable: the inner list has no property name to put between them. For "Rows[0][2]" the text between the outer brackets is "0][2", and splitting it at "][" gives the two numbers. A path starting with a bracket, which would index the root object, is left out. There is no property to start from, and the walk is built around finding one for every segment.

For the collection I settle on the non-generic IList. Arrays, List of T and most bindable collections implement it, and it gives a count, an indexer and a read-only flag without reflection. Dictionaries with text keys are tempting, but a key can contain a dot, which would collide with the separator between segments and need an escaping rule. A collection that offers only the generic interfaces stays unresolved and gives null. Multidimensional arrays need one special check: they implement IList, yet the single-index accessor throws for them, so they are treated as not indexable.

With this in place, "Items[1].Name" on the example object goes as follows. The complete segment is not found, parsing yields the name Items and the position 1, the list is read, its second element becomes obj, and Name is then found on it, so the result is "b". "Items[1]" returns the element itself. "Items[5].Name" fails the range check because 5 is not below the count of 3, so the intermediate value is null and the walk stops with null instead of an exception.

Writing has two cases. When the last segment is a plain name, the descriptor writes to obj as it does now, even if obj was reached through a list. When the last segment carries positions, the property is only read, all positions but the last lead to the owning list, and that list receives the value. Calling SetValue on the property there would be wrong, because it would try to replace the whole list with one element. It also means the property needs no setter.

A list that reports IsReadOnly is skipped, in keeping with a setter that does nothing when it has no place to write. A value of the wrong type is another matter: the list's own exception goes through, since hiding it would conceal a mistake in the caller's data rather than in the path.

One limitation remains and is not specific to lists. If an element is a value type, obj holds a boxed copy, and writing to one of its properties changes that copy only. A dotted path through a property of value type has the same flaw today, because obj is then the boxed result of GetValue. Writing copies back up the path would be a different design, so I leave that alone. The descriptor collection passed to SetValueByPropertyName also stays unused, as its summary says.

Tests should pin down reading an element, reading a property of an element, two positions in a row, and both kinds of write, on a List and on an array. They should also cover a position equal to the count, a null list, a malformed position, a two-dimensional array and a read-only list, expecting null or no change. The most valuable compatibility case is a custom descriptor whose name contains brackets: it must win over the indexed reading, even when a list with the shorter name sits beside it.

@@ -1,40 +1,61 @@
 namespace Priledor.Lorlenor.Cmn.Extensions;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
 /// <summary>
-/// Reflection helpers for reading and writing properties by dotted path and for classifying types.
+/// Reflection helpers for reading and writing properties and list elements by dotted path and for
+/// classifying types.
 /// </summary>
 public static class ObjectExtensions
 {
     /// <summary>
-    /// A dotted name such as "A.B" walks nested objects; null is returned when the path breaks on a
-    /// null value or an unknown property.
+    /// A dotted name such as "A.B" walks nested objects, and a segment such as "Items[0]" steps to
+    /// an element of a list; null is returned when the path breaks on a null value, an unknown
+    /// property or a position outside the list.
     /// </summary>
     public static object GetValueByPropertyName(this object obj, string propertyName, PropertyDescriptorCollection objPropertiesInfo = null)
     {
         // obj is passed by ref so GetValue runs on the last object in the path, not on the root.
-        return GetPropertyInfo(ref obj, propertyName, objPropertiesInfo)?.GetValue(obj);
+        PropertyDescriptor property = GetPropertyInfo(ref obj, propertyName, out int[] indexes, objPropertiesInfo);
+
+        return GetElement(property?.GetValue(obj), indexes);
     }
 
     /// <summary>
     /// The descriptor collection argument is not forwarded, so properties are always looked up
-    /// again from obj.
+    /// again from obj. A path ending in a position, such as "Items[0]", replaces that element in
+    /// the list; a read-only list is left as it is.
     /// </summary>
     public static void SetValueByPropertyName(this object obj, string propertyName, object propertyValue, PropertyDescriptorCollection objPropertiesInfo = null)
     {
         // As with reading, obj is replaced by the owner of the last path segment before SetValue;
         // a broken path makes this do nothing.
-        GetPropertyInfo(ref obj, propertyName)?.SetValue(obj, propertyValue);
+        PropertyDescriptor property = GetPropertyInfo(ref obj, propertyName, out int[] indexes);
+
+        if (indexes.Length == 0)
+        {
+            property?.SetValue(obj, propertyValue);
+            return;
+        }
+
+        // The property is only read here: the value belongs in the list, not in place of it.
+        SetElement(property?.GetValue(obj), indexes, propertyValue);
     }
 
     // Если объект нужен будет для 'SetValue(obj, propertyValue)', то перед выполнением этой операции нужно сделать GetPropertyInfo(ref <object>...).
-    private static PropertyDescriptor GetPropertyInfo(ref object obj, string name, PropertyDescriptorCollection objPropertiesInfo = null)
-    {
+    private static PropertyDescriptor GetPropertyInfo(ref object obj, string name, out int[] indexes, PropertyDescriptorCollection objPropertiesInfo = null)
+    {
+        // Only the positions of the last segment are reported; the array stays empty when that
+        // segment is a plain name or the walk stops before it.
+        indexes = Array.Empty<int>();
+
         // Пустышка, чтобы после цикла использовать не снимок коллекции при разборе свойств, а обнаруженный объект. Если он не будет обнаружен, тогда
         // вместо ошибки мы получим null.
         PropertyDescriptor result = null;
@@ -55,17 +76,17 @@
 
                 if (i == propertyNames.Length - 1)
                 {
-                    // Property names match case-sensitively because ignoreCase is false.
-                    result = objPropertiesInfo.Find(propertyNames[i], false);
+                    result = FindProperty(objPropertiesInfo, propertyNames[i], out indexes);
                 }
                 else
                 {
-                    obj = objPropertiesInfo
-                        .Find(propertyNames[i], false)
-                        ?.GetValue(obj);
+                    PropertyDescriptor owner = FindProperty(objPropertiesInfo, propertyNames[i], out int[] ownerIndexes);
+
+                    obj = GetElement(owner?.GetValue(obj), ownerIndexes);
 
                     // A null intermediate value stops the walk and returns null, so "A.B" with A
-                    // null gives null instead of throwing.
+                    // null, or "Items[5].B" with fewer than six items, gives null instead of
+                    // throwing.
                     if (obj is null)
                     {
                         return result;
@@ -75,6 +96,105 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the property of one path segment. "Items[0][1]" gives the property Items and the
+    /// indexes 0 and 1; a plain name gives no indexes.
+    /// </summary>
+    private static PropertyDescriptor FindProperty(PropertyDescriptorCollection properties, string segment, out int[] indexes)
+    {
+        indexes = Array.Empty<int>();
+
+        // Property names match case-sensitively because ignoreCase is false. The whole segment is
+        // tried first, since a custom descriptor may have brackets in its own name.
+        PropertyDescriptor property = properties.Find(segment, false);
+
+        if (property is null && TryParseIndexes(segment, out string propertyName, out int[] parsedIndexes))
+        {
+            property = properties.Find(propertyName, false);
+            indexes = parsedIndexes;
+        }
+
+        return property;
+    }
+
+    private static bool TryParseIndexes(string segment, out string propertyName, out int[] indexes)
+    {
+        propertyName = null;
+        indexes = Array.Empty<int>();
+
+        int open = segment.IndexOf('[');
+
+        // A segment that starts with a bracket names no property to read the list from.
+        if (open <= 0 || segment[segment.Length - 1] != ']')
+        {
+            return false;
+        }
+
+        // "Items[0][1]" leaves "0][1" between the outer brackets, so "][" separates the indexes.
+        string[] parts = segment
+            .Substring(open + 1, segment.Length - open - 2)
+            .Split(new[] { "][" }, StringSplitOptions.None);
+
+        var parsedIndexes = new List<int>();
+
+        foreach (string part in parts)
+        {
+            // NumberStyles.None accepts digits only, so an index is never negative.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return false;
+            }
+
+            parsedIndexes.Add(index);
+        }
+
+        propertyName = segment.Substring(0, open);
+        indexes = parsedIndexes.ToArray();
+
+        return true;
+    }
+
+    // Without indexes the value itself is returned.
+    private static object GetElement(object value, IEnumerable<int> indexes)
+    {
+        foreach (int index in indexes)
+        {
+            if (!TryGetList(value, index, out IList list))
+            {
+                return null;
+            }
+
+            value = list[index];
+        }
+
+        return value;
+    }
+
+    private static void SetElement(object value, int[] indexes, object elementValue)
+    {
+        // All indexes but the last lead to the list that holds the element.
+        object owner = GetElement(value, indexes.Take(indexes.Length - 1));
+        int index = indexes[indexes.Length - 1];
+
+        if (TryGetList(owner, index, out IList list) && !list.IsReadOnly)
+        {
+            list[index] = elementValue;
+        }
+    }
+
+    private static bool TryGetList(object value, int index, out IList list)
+    {
+        list = value as IList;
+
+        // Multidimensional arrays implement IList, but throw when read by a single index.
+        if (list is null || (value is Array array && array.Rank != 1))
+        {
+            return false;
+        }
+
+        return index < list.Count;
     }
 
     public static T GetAttribute<T>(this MemberInfo member) where T : Attribute
